The active client listing can be narrowed to one branch, one region or one zone, or to all of them. A user who looks after a few branches has to run it once per branch and put the results together by hand, or take everything and discard the rest. Let callers ask for several branch, region or zone codes in a single run by passing comma-separated codes, as an explicit choice. Existing calls must keep compiling and keep treating each code as one value. A list that holds no codes must return no clients rather than all of them.

Each of the three area filters in getActiveclientcode is switched on by a tnEntire argument of 0, and each then appends one equality test to lcQuery. The whole argument goes between the quotes as a single literal, so the choice is one code or everything. There is no way to say "these three branches". If a caller passes B1,B2 as tcBranchcode today, the text becomes awmbranch.branch_cd = 'B1,B2', which looks for one branch of that name and most likely finds nothing, without any error to explain it.

The simplest idea is to split on commas every time, but that changes the meaning of an argument that is taken literally now. I doubt that any branch, region or zone code contains a comma, but nothing here guarantees it, and a silent change of meaning is hard to trace afterwards. So I make it a choice: a trailing argument, tnMultiplecodes, which defaults to 0. It is an int because the neighbouring switches are ints too. Only the value 1 turns lists on, and it covers all three codes at once. Three separate switches would lengthen an already long signature for little gain, since a list with one entry works just as well.

Callers elsewhere pass eight positional arguments, for instance with the branch flag at 0 and the code B9. Because the new argument comes last and has a default, those calls compile as they stand. Assemblies built against the present signature do need a rebuild, as a default value is filled in at compile time. For B9 without the switch, the appended text is and awmbranch.branch_cd = 'B9', the same characters as now.

The three tests differ only in column name and value, so I put the construction in one private helper, BuildAreafilter, and call it from each branch. Writing the list handling three times inline would invite the copies to drift apart. The tnEntire checks stay where they are, so the order of the filters does not change and an area whose flag is not 0 still adds nothing.

For several codes I join equality tests with or instead of writing an in list. Oracle limits the number of expressions in a literal in list, and a chain of or conditions avoids that limit without cutting the list into groups. The parentheses matter: and binds tighter than or, so without them a second code would escape the conditions before and after it. With the switch on, "B1, B2" becomes and (awmbranch.branch_cd = 'B1' or awmbranch.branch_cd = 'B2'). As the group is still attached with and, a list should only narrow what the rest of the query allows.

Entries are trimmed and blank ones dropped, so a trailing comma or a space after a comma does no harm. Quotes are doubled in each entry through EscapeSql, just as the single-code form doubles them. The awkward case is a list with nothing left in it, such as " , ". Leaving the filter out would return every area, the opposite of what a flag of 0 asks for. I add and 1 = 0 there, which selects nothing. That agrees with an empty single code today, because Oracle treats '' as null and the equality never holds.

A null code with its flag at 0 throws now and ends in the catch block. I keep that in both forms: the helper calls Replace or Split directly on the argument, and either one throws on null. The only trace of the move is that the stack text will name the helper as well. The comment beside the filters still describes this correctly, and I extend it to mention lists.

Tests should pin down that B1,B2 without the switch remains one literal, that with the switch it returns clients of both branches, and that region and zone lists behave alike. A list of only commas should give an empty table, not null and not everyone. One case should combine a branch list with a region code, since that is where missing parentheses would show.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs an Oracle query that lists a brokerage's active clients, scoped by the caller's
- * branch hierarchy and by optional branch, region and zone filters. getActiveclientcode reads
+ * branch hierarchy and by optional branch, region and zone filters, each of which takes one code
+ * or, on request, a comma-separated list of codes. getActiveclientcode reads
  * session state from the Velmera.branomex object: its connection, branch id, sub-branch arrays and
  * filter flags. It joins a fixed query body read from ResourceStringTable entries, then appends a
  * branch subquery and a WHERE fragment built from that state. It fills a DataTable through an
@@ -29,8 +30,12 @@
         /// on a 64-bit OS, or any exception occurs, so the caller must open loVelmera.gcConn first.
         /// The connection is closed on the 64-bit and exception paths but left open on success. A
         /// tnEntire argument of 0 adds the matching filter, and any other value leaves it out.
+        /// With tnMultiplecodes at 1, the branch, region and zone codes are each read as a
+        /// comma-separated list and a client matching any code of the list is kept; any other value
+        /// takes each of them as one code.
         /// </summary>
-        public DataTable getActiveclientcode (int tnAngleselection,Velmera.branomex loVelmera, int tnEntireBranch, string tcBranchcode , int tnEntireRegion , string tcRegioncode, int tnEntireZone, string tcZonefilter)
+        public DataTable getActiveclientcode (int tnAngleselection,Velmera.branomex loVelmera, int tnEntireBranch, string tcBranchcode , int tnEntireRegion , string tcRegioncode, int tnEntireZone, string tcZonefilter,
+                                              int tnMultiplecodes = 0)
         {
             DataTable loDatatable = new DataTable();
             string lcQuery = string.Empty;  
@@ -206,18 +211,18 @@
                 if (tnEntireBranch == 0)
                 {
                     // Quotes in caller-supplied codes are doubled. A null code with its flag at 0
-                    // throws and ends in the catch block.
-                    lcQuery = lcQuery + " and awmbranch.branch_cd = '" + tcBranchcode.Replace("'", "''") + "'";
+                    // throws and ends in the catch block, whether it stands for one code or a list.
+                    lcQuery = lcQuery + BuildAreafilter("awmbranch.branch_cd", tcBranchcode, tnMultiplecodes);
                 }
 
                 if (tnEntireRegion == 0)
                 {
-                    lcQuery = lcQuery + " and awmbranch.region_code = '" + tcRegioncode.Replace("'", "''") + "'";
+                    lcQuery = lcQuery + BuildAreafilter("awmbranch.region_code", tcRegioncode, tnMultiplecodes);
                 }
 
                 if (tnEntireZone == 0)
                 {
-                    lcQuery = lcQuery + " and awmregioncode.zoneregcode = '" + tcZonefilter.Replace("'", "''") + "'";
+                    lcQuery = lcQuery + BuildAreafilter("awmregioncode.zoneregcode", tcZonefilter, tnMultiplecodes);
                 }
 
                 // Always appended: keeps clients with status A, an account-opening date, and a row
@@ -264,6 +269,34 @@
                 loVelmera.WriteToErrorLog (System.Reflection.MethodBase.GetCurrentMethod().Name, loError.StackTrace , loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress , lcQuery);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for one area column. With tnMultiplecodes at 1, "B1, B2" gives
+        /// " and (column = 'B1' or column = 'B2')"; otherwise tcCodes is compared as one code.
+        /// </summary>
+        private static string BuildAreafilter(string tcColumn, string tcCodes, int tnMultiplecodes)
+        {
+            if (tnMultiplecodes != 1)
+            {
+                return " and " + tcColumn + " = '" + tcCodes.Replace("'", "''") + "'";
+            }
+
+            List<string> loConditions = new List<string>();
+            foreach (string lcCode in tcCodes.Split(','))
+            {
+                if (lcCode.Trim() != string.Empty)
+                {
+                    loConditions.Add(tcColumn + " = '" + EscapeSql(lcCode.Trim()) + "'");
+                }
+            }
+
+            // A list without any code selects no client, rather than dropping the filter.
+            if (loConditions.Count == 0)
+            {
+                return " and 1 = 0";
+            }
+            return " and (" + string.Join(" or ", loConditions) + ")";
         }
 
         /// <summary>
